When playing a file or a buffered stream on a Wiimote fails, the error vanishes and the user just hears silence. Failed playback should leave a diagnostic record of what was being played, with which settings, and why it failed, while still not throwing to the caller.

Both playback helpers wrap PlayStream in a try whose bare catch disposes the stream and ends there. The exception object is never even named, so its type, message and stack are lost. An unsupported rate, a lost device and a programming mistake inside PlayStream all look the same from outside: no sound and no explanation.

I keep the swallowing, because callers get a quiet return today and these helpers probably run on a channel callback where a new exception would be unwelcome. Rethrowing would change that contract, so the failure goes to System.Diagnostics.Trace as a warning instead. That is part of the standard library, needs no new import when fully qualified, and lets whoever hosts the program decide where the text goes. Each catch writes its own message, since only the file case has a path to report; a shared helper would save little and blur that difference.

Take a file request with path beep.raw, sample rate 4000, volume 0.5 and repeat count 0, where PlayStream throws an InvalidOperationException. At present the stream is disposed and nothing else happens. With the change the stream is still disposed, and then a warning names beep.raw, the 4000 rate, the 0.5 volume, the other playback arguments and the full exception text. For a buffered stream at rate 8000 the warning carries the same settings but says it was a buffered stream. A successful call writes nothing in either case.

Disposal stays ahead of the trace call, so a misbehaving listener cannot leave the stream open. The path is passed as a format argument and not joined into the format string, so braces in a file name do no harm. The comment that says the exception is swallowed needs to mention the trace as well. A test should attach a listener, force PlayStream to fail, and check for one warning containing the rate and exception type, a disposed stream and no exception reaching the caller.

@@ -283,10 +283,14 @@
         try {
             device.GetController().GetWiimote().PlayStream((WiimoteHandle.SoundFormat)format, sampleRate, volume, stream, null, null, (WiimoteHandle.PlaybackMode)mode, repeatCount, duration);
         }
-        catch {
-            // On failure the stream is disposed and the exception is swallowed. On success the
-            // stream is passed to PlayStream and is not disposed here.
+        catch (Exception error) {
+            // On failure the stream is disposed and the exception is traced but not rethrown. On
+            // success the stream is passed to PlayStream and is not disposed here.
             stream.Dispose();
+            System.Diagnostics.Trace.TraceWarning(
+                "Playback of file '{0}' failed (format {1}, sample rate {2}, volume {3}, " +
+                "mode {4}, repeat count {5}, duration {6}): {7}",
+                path, format, sampleRate, volume, mode, repeatCount, duration, error);
         }
     }
 
@@ -295,10 +299,14 @@
         try {
             device.GetController().GetWiimote().PlayStream((WiimoteHandle.SoundFormat)format, sampleRate, volume, stream, null, null, (WiimoteHandle.PlaybackMode)mode, repeatCount, duration);
         }
-        catch {
+        catch (Exception error) {
             // Same failure handling as SendFileData, but here the stream comes from a session
-            // buffer.
+            // buffer, so there is no path to report.
             stream.Dispose();
+            System.Diagnostics.Trace.TraceWarning(
+                "Playback of a buffered stream failed (format {0}, sample rate {1}, volume {2}, " +
+                "mode {3}, repeat count {4}, duration {5}): {6}",
+                format, sampleRate, volume, mode, repeatCount, duration, error);
         }
     }
 
